Converting a spectrum from dBm to mW never gives zero power. A level of -150 dBm, often just a stand-in for "no signal", becomes 1e-15 mW, so code looking for empty points has to guess at tiny numbers. Let a caller optionally choose a dBm level for the mW unit and its normalized variant, at or below which a converted value counts as exactly 0 mW. Copies of the unit must keep that choice, and a meaningless level must be refused. Fitted functions stay smooth and ignore it. Without a chosen level, every result stays as today.

The mW unit turns a dBm level into linear power with a bare Math.Pow(10,(0.1*value)) for the codes 0x8003 and 0x8004. That is the right inverse of the logarithm, but it has no way to say "nothing here". The comment beside it already admits the consequence: -150 gives 1e-15 mW rather than 0. The normalized variant has the same formula in its own ConvertValueTo, so it has the same gap.

This matters because a logarithmic scale cannot hold zero, so a trace in dBm has to put some very low level where there was no power. After conversion that stand-in looks like a genuine, if minute, measurement. A comparison with zero fails, and a ratio against such a point gives an enormous number instead of an obvious division by zero. Only the caller knows which level means "empty" for a given trace, so it should be the caller's choice.

I make the floor a property of the unit object, set through a second constructor. The unit is the thing that performs the conversion, and the signature of ConvertValueTo is an override shared with the base type, so an additional parameter there would reach far beyond this class. Objects are built as new Unit_Y_mW() in many parts of the program, including the peak search settings and several dialogs, so the constructor without arguments has to stay and behave as it does now.

For "no floor" I use negative infinity, under the name NoZeroFloor_dBm, instead of a nullable value or a separate flag. The test is level_dBm <= m_zeroFloor_dBm, and with negative infinity no finite level satisfies it. The only input that does is negative infinity itself, for which Math.Pow(10, -infinity) already returns 0. The default therefore agrees with the present formula for every input, with no special branch. A NaN level fails the comparison and still comes out as NaN.

Take -150 as input. Today it is multiplied by 0.1 to give -15, and the result is 1e-15 mW. With a unit built without arguments the new path computes exactly the same. With new Unit_Y_mW(-150) the comparison holds, because the floor is inclusive, and the result is 0. I want it inclusive since the natural value to pass is the stand-in level itself, and an exclusive bound would miss precisely the points it is meant for.

Now take -20 with that same floor of -150. The comparison fails, 0.1 times -20 is -2, and the result is 0.01 mW, just as before. A level slightly above the floor, such as -149, also keeps its computed power of about 1.26e-15 mW. So the floor is a hard step and not a gradual fade, which is what one wants when marking empty points, and the constructor comment should make the inclusive bound plain.

I considered making -150 the built-in floor, since the existing comment singles that level out. That would silently change results for everyone who uses the plain constructor, and it would treat a faint but real reading as nothing on an instrument with a very low noise level. An opt-in value avoids both. I also considered applying the floor to linear inputs, but the header says values in either mW code pass through unchanged, and a number already in mW can hold a true zero by itself. The floor concerns only the dBm direction.

The formula stands in two ConvertValueTo methods, the one in mW and the override in the normalized class. Adding the same comparison to both would invite them to drift apart, so I put the level conversion into one protected method, ConvertLevelToPower, and let both call it. Their switches and their exceptions for other units stay where they are. The normalized class compares the incoming number with its floor as it stands, so for normalized dBm data the caller picks a floor on that normalized scale.

Copy needs care. It currently returns a fresh unit with no state, which was fine as long as the class had none. If it stayed that way, a unit with a floor would lose it on the first copy, and the loss would be hard to notice because the results differ only for very low levels. Both Copy methods therefore pass the floor on. Since the default is itself an accepted constructor argument, a plain unit copies to a plain unit without any condition.

Fitted functions are a different matter. ConvertFunctionTo wraps the old function in Pow10 around a Multiplication with Scalar(0.1), which is a smooth expression. A cut-off in the middle of that would put a jump into a curve, and the building blocks used there offer no step. I leave the function conversion alone and say in its comment that the floor does not act on it. The output unit it assigns comes from Copy, so it does carry the floor, but the function's values are not clipped by it.

In the other direction, GetEquivalentLogUnit returns a plain Unit_Y_dBm. That remains correct, as a dBm unit has no use for this setting here, but it means that going through the logarithmic unit and back does not preserve the floor. Likewise, the program's unit conversion helper builds a normalized mW unit with new Unit_Y_mW_norm(), so a floor is not carried across that step either. Someone who wants it on normalized data has to construct that unit with it. I think that is acceptable for an option, and I note the logarithmic case in a comment.

Invalid floors should fail early. A NaN floor would make every comparison false, so the option would appear to be set and do nothing. Positive infinity would turn every level except NaN into zero power. I reject both with an ArgumentOutOfRangeException in the constructor, which the normalized class inherits by chaining to it. Any finite level is accepted, even a high one, because I see no objective limit for what a caller may regard as empty.

The unit codes 0x8005 and 0x8006 do not change, and the floor is not part of them. Traces appear to store only the number from ToInt, as in the places that cast it to uint for yAxisUnit, so a unit recreated from such a number comes back without a floor. That keeps stored data as it is, and the class header should state it so nobody expects the setting to survive that route. How the dBm class treats an exact 0 mW on the way back still has to be checked by anyone who intends to round-trip such data.

Tests should pin down four things. With the plain constructor, -150 still gives 1e-15 and 0 still gives 1. With a floor of -150, both -150 and -200 give exactly 0, while -20 gives 0.01 and a linear input of 1e-15 under code 0x8005 comes back untouched. Copies of both classes report the same ZeroFloor_dBm and convert alike. Finally, NaN and positive infinity are refused by both constructors, while NoZeroFloor_dBm is accepted.

@@ -3,6 +3,10 @@
  * pair of the dBm classes. Values in either mW code pass through unchanged, while either dBm code
  * becomes 10^(0.1·value). PrefixOrder -3 relates mW to W, and GetEquivalentLogUnit returns the
  * matching dBm unit.
+ *
+ * Both classes take an optional zero floor in dBm. Levels at or below it convert to exactly 0 mW.
+ * The floor belongs to the unit object only. It is not part of the unit code, so a unit that is
+ * recreated from its code has no floor.
  */
 using System;
 using DortaTo;
@@ -11,12 +15,41 @@
 {
 	public class Unit_Y_mW : Unit_Power
 	{
-		public Unit_Y_mW ()
+		/// <summary>
+		/// Value for the zero floor that switches it off, as no finite dBm level lies at or below it.
+		/// </summary>
+		public const double NoZeroFloor_dBm = double.NegativeInfinity;
+
+		private readonly double m_zeroFloor_dBm;
+
+		public Unit_Y_mW () : this (NoZeroFloor_dBm)
 		{
+		}
+		/// <summary>
+		/// Creates a mW unit that converts very low dBm levels to zero power.
+		/// </summary>
+		/// <param name="zeroFloor_dBm">
+		/// Levels at or below this one become exactly 0 mW. NoZeroFloor_dBm switches the floor off.
+		/// </param>
+		public Unit_Y_mW (double zeroFloor_dBm)
+		{
+			// NaN would never match any level and positive infinity would wipe out all of them.
+			if(double.IsNaN(zeroFloor_dBm) || double.IsPositiveInfinity(zeroFloor_dBm))
+			{
+				throw new ArgumentOutOfRangeException("zeroFloor_dBm", "The zero floor must be a finite dBm level or NoZeroFloor_dBm");
+			}
+			m_zeroFloor_dBm = zeroFloor_dBm;
+		}
+		/// <summary>
+		/// The dBm level at or below which ConvertValueTo returns 0 mW, or NoZeroFloor_dBm.
+		/// </summary>
+		public double ZeroFloor_dBm
+		{
+			get { return m_zeroFloor_dBm; }
 		}
 		public override Unit Copy ()
 		{
-			return new Unit_Y_mW ();
+			return new Unit_Y_mW (m_zeroFloor_dBm);
 		}
 		public override double ConvertValueTo (double value, int previousUnit, double atmPressure_hPa, double airTemp_c, double relativeHumididty_perc)
 		{
@@ -27,9 +60,7 @@
 					return value;
 				case 0x8003:
 				case 0x8004:
-					// Inverse of the dBm formula: 0 gives 1 mW, 20 gives 100 mW, and -150 gives
-					// 1e-15 mW rather than 0.
-					return Math.Pow(10,(0.1*value));
+					return ConvertLevelToPower(value);
 			}
 			throw new ConversionException("Illegal unit conversion, cannot convert a value in '"+Create(previousUnit).ToString()+"' to mW");
 		}
@@ -43,7 +74,8 @@
 				if((function.OutputUnit.ToInt()) == 0x8003 || (function.OutputUnit.ToInt()) == 0x8004)
 				{
 					// Scales the old function by Scalar(0.1) and then wraps it in Pow10, matching
-					// the 10^(0.1·value) in ConvertValueTo.
+					// the 10^(0.1·value) in ConvertValueTo. The zero floor is not applied here, as it
+					// would put a step into an otherwise smooth function.
 					function.function = new Pow10(new Multiplication(function.function,new Scalar(0.1)));
 					function.OutputUnit = Copy ();
 				}
@@ -63,6 +95,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts a dBm level to mW and applies the zero floor.
+		/// </summary>
+		protected double ConvertLevelToPower (double level_dBm)
+		{
+			if(level_dBm <= m_zeroFloor_dBm)
+			{
+				return 0;
+			}
+			// Inverse of the dBm formula: 0 gives 1 mW and 20 gives 100 mW. Without a zero floor,
+			// -150 gives 1e-15 mW rather than 0.
+			return Math.Pow(10,(0.1*level_dBm));
+		}
 		public override bool CanUseSIPrefix()
 		{
 			return true;
@@ -77,6 +122,7 @@
 		}
 		public override Unit GetEquivalentLogUnit ()
 		{
+			// The zero floor only concerns the way from dBm to mW, so it is not handed on.
 			return new Unit_Y_dBm ();
 		}
 		public override string ToString ()
@@ -98,16 +144,26 @@
 	}
 	/// <summary>
 	/// Reuses ConvertFunctionTo and the prefix settings of mW. Its ConvertValueTo override has the
-	/// same cases and formula and differs only in the error text.
+	/// same cases and formula and differs only in the error text. The zero floor is compared with the
+	/// incoming level as it stands, so for normalized data it is a level on the normalized scale.
 	/// </summary>
 	public class Unit_Y_mW_norm : Unit_Y_mW
 	{
 		public Unit_Y_mW_norm ()
 		{
 		}
+		/// <summary>
+		/// Creates a normalized mW unit that converts very low dBm levels to zero power.
+		/// </summary>
+		/// <param name="zeroFloor_dBm">
+		/// Levels at or below this one become exactly 0. NoZeroFloor_dBm switches the floor off.
+		/// </param>
+		public Unit_Y_mW_norm (double zeroFloor_dBm) : base (zeroFloor_dBm)
+		{
+		}
 		public override Unit Copy()
 		{
-			return new Unit_Y_mW_norm();
+			return new Unit_Y_mW_norm(ZeroFloor_dBm);
 		}
 		public override int ToInt ()
 		{
@@ -122,7 +178,7 @@
 				return value;
 				case 0x8003:
 				case 0x8004:
-				return Math.Pow(10,0.1*value);
+				return ConvertLevelToPower(value);
 			}
 			throw new ConversionException("Illegal unit conversion, cannot convert a value in '"+Create(previousUnit).ToString()+"' to mW_norm");
 		}
